Dialogue reveal speed can only be tuned in the inspector, so other code, such as a text-speed setting, cannot make it faster or slower. Let code scale the pace at runtime, within sensible limits, from the next line played. Untouched, the pace must stay as it is.

The reveal pace comes from one place: the base delay passed to `SetDelay` is one over `charactersPerSecond`, floored at one character per second. Nothing beside the private writer and animator fields lets other code influence it. That matters because the NPC interaction controller adds this component from code when the dialogue label lacks one, and a component created that way simply runs at the default speed. A player who reads slowly or quickly has no route to a different pace.

I want a multiplier on the authored speed, not a public setter for `charactersPerSecond` itself. The inspector number is a designer's choice for that label, and a text-speed preference should be relative to it; overwriting it would lose the tuning. A second parameter on `Play` would make every caller carry the preference, whereas a property on the component persists from one dialogue page to the next. The multiplier starts at 1, so existing callers get the same delay as before.

I clamp the multiplier to between 0.25 and 4, so a zero or negative setting cannot stall the text. The existing floor then applies to the scaled speed, which keeps the delay at 1 s or less even for a slow label with a low multiplier. At 42 characters per second the present line gives about 0.0238 s whatever the player wants. The new line gives the same at 1, about 0.0119 s at 2 and about 0.0476 s at 0.5. A request for 10 is stored as 4, giving about 0.006 s; whether the writer reveals several characters per frame at that pace still has to be checked.

The whitespace, punctuation and line break delays use `DelayType.Percentage`, so they probably follow the base delay and need no scaling of their own. I document that a new value takes effect at the next `Play`, because I do not want to promise that a running writer picks up changed delays. The overview comment says the delays come from the inspector fields, so it has to mention the scaling too. A test should pin down the unchanged default delay, the clamping at both ends, and the 1 s ceiling with a speed of 1 and a multiplier of 0.25.

@@ -3,7 +3,8 @@
  * pacing and its animator for a fade-and-grow entrance. EnsureWriter finds or adds both components
  * on the same object, enables them and gives them default databases when none are set. Play stops
  * any running reveal, wraps the new text in the entrance tags, applies the delays from the
- * inspector fields and restarts the writer. If the object is inactive, Play writes the whole text
+ * inspector fields, with the speed scaled by SpeedMultiplier, and restarts the writer. If the
+ * object is inactive, Play writes the whole text
  * at once instead. CompleteImmediately skips to the end, and StopAndClear empties the label.
  */
 using System.Globalization;
@@ -34,6 +35,17 @@
         private TMP_Text _text;
         private TMPWriter _writer;
         private TMPAnimator _animator;
+        private float _speedMultiplier = 1f;
+
+        /// <summary>
+        /// Scales the inspector's characters per second, for example from a text-speed setting.
+        /// Values are kept between 0.25 and 4. A new value takes effect at the next Play call.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get => _speedMultiplier;
+            set => _speedMultiplier = Mathf.Clamp(value, 0.25f, 4f);
+        }
 
         /// <summary>
         /// Stays false until a Play call on an active object has created the writer.
@@ -159,9 +171,10 @@
             _writer.WriteOnNewText = false;
             // The writer runs on unscaled time, so text keeps revealing while Time.timeScale is 0.
             _writer.UseScaledTime = false;
-            // The base delay is one over the speed. At 42 characters per second this is about
-            // 0.0238 s per character, and Max keeps it at 1 s or less.
-            _writer.DefaultDelays.SetDelay(1f / Mathf.Max(1f, charactersPerSecond));
+            // The base delay is one over the scaled speed. At 42 characters per second and a
+            // multiplier of 1 this is about 0.0238 s per character, and Max keeps it at 1 s or less.
+            float scaledSpeed = charactersPerSecond * _speedMultiplier;
+            _writer.DefaultDelays.SetDelay(1f / Mathf.Max(1f, scaledSpeed));
             // Whitespace gets no extra pause. Punctuation and line breaks add the inspector
             // pauses, given as DelayType.Percentage values.
             _writer.DefaultDelays.SetWhitespaceDelay(0f, TMPWriter.DelayType.Percentage);
